The pathfinder only plans a route when a destination is set, so a target that keeps moving, such as a player chased by an enemy, is followed to where it used to be. The character then stops there until some other code sets the destination again. An opt-in setting should refresh the path on a timer, but only when the target has really moved. The default must keep today's behaviour.

Today `SetNewDestination` calls `DeterminePath` once, and the comment there says that a moving target needs the call repeated. `ProcessAbility` only walks the stored corners through `DetermineNextWaypoint`, `DetermineDistanceToNextWaypoint` and `MoveController`. Once the last corner is within `DistanceToWaypointThreshold`, `NextWaypointIndex` becomes -1 and `MoveController` feeds zero movement. A chasing enemy therefore goes to the spot where the target stood when the path was planned and then waits. Every user who wants pursuit has to write their own polling loop that calls `SetNewDestination` again.

I want to add two inspector fields. `RepathInterval` sets how many seconds pass between checks, and its default of 0 turns the feature off, so existing setups behave exactly as before. `RepathTargetMovementThreshold` sets how far the target must move since the last planned path before a new one is computed. Two protected fields remember the time of the last check and the target position the current path was aimed at, and `SetNewDestination` seeds both. A new virtual `RepathIfTargetMoved` runs right after `DrawDebugPath` in the per-frame chain in `ProcessAbility`. At that point `Target` is already known to be non-null and the character is in the normal state. Because it runs before `DetermineNextWaypoint`, a fresh path is advanced in the same frame if its first real corner is already within reach.

Recomputing the path every frame would be the most obvious approach, but `NavMesh.CalculatePath` is not free, and each call raises `OnPathProgress`. The timer bounds the cost. The movement threshold keeps a still target from producing a new path and event every interval. I also considered reusing `DistanceToWaypointThreshold` as the movement threshold. That field means "close enough to a corner", however, and one caller sets it to 0.5, so tying the two meanings together would be confusing. A separate field is clearer.

Some edge cases matter. The timer restarts on every check, even when the target has not moved, so a static target costs only one distance test per interval. If `Target` was assigned directly in the inspector instead of through `SetNewDestination`, the remembered position starts at the zero vector, so the first due check almost certainly plans a path. That is desirable. After an arrival with index -1, a new path resets the index to 1 and the character moves on. If the target is still within reach, `DetermineNextWaypoint` sets the index back to -1 in the same frame. A test should pin two things: a default of 0 never calls `DeterminePath` from `ProcessAbility`, and a target moved beyond the threshold gets a new path at the next due check.

Here is an example with `RepathInterval` 0.5 and a threshold of 0.5. The destination is set while the target is at (0,0,0), and the target then walks to (3,0,0). With the present lines, the path still ends at (0,0,0), and the character stops there with index -1. With the new lines, within half a second the distance of 3 exceeds 0.5, so the path is planned again toward (3,0,0). If the target instead drifts only to (0.3,0,0), the distance of 0.3 stays under the threshold and the path is left alone.

@@ -31,6 +31,12 @@
 		/// if the target point can't be reached, the distance threshold around that point in which to look for an alternative end point
 		[Tooltip("if the target point can't be reached, the distance threshold around that point in which to look for an alternative end point")]
 		public float ClosestPointThreshold = 3f;
+		/// the interval, in seconds, at which the path to Target is checked and recalculated if Target moved; 0 keeps the path set by SetNewDestination
+		[Tooltip("the interval, in seconds, at which the path to Target is checked and recalculated if Target moved; 0 keeps the path set by SetNewDestination")]
+		public float RepathInterval = 0f;
+		/// the distance Target has to move from where the last path was aimed before a new path is calculated
+		[Tooltip("the distance Target has to move from where the last path was aimed before a new path is calculated")]
+		public float RepathTargetMovementThreshold = 0.5f;
 		/// the current path
 		[MMReadOnly]
 		[Tooltip("the current path")]
@@ -63,6 +69,8 @@
 		protected Vector3 _closestNavmeshPosition;
 		protected UnityEngine.AI.NavMeshHit _navMeshHit;
 		protected bool _pathFound;
+		protected float _lastRepathTime;
+		protected Vector3 _lastPathTargetPosition;
 
 		/// <summary>
 		/// Raised with the next waypoint index, the corner count and the distance to that waypoint;
@@ -96,7 +104,9 @@
 			}
 			Target = destinationTransform;
 			// The path is computed here, not every frame, so a moving target needs this called
-			// again.
+			// again unless RepathInterval is above 0.
+			_lastPathTargetPosition = destinationTransform.position;
+			_lastRepathTime = Time.time;
 			DeterminePath(transform.position, destinationTransform.position);
 		}
 		
@@ -116,9 +126,33 @@
 			}
 			
 			DrawDebugPath();
+			RepathIfTargetMoved();
             DetermineNextWaypoint();
 			DetermineDistanceToNextWaypoint();
 			MoveController();
+		}
+
+		/// <summary>
+		/// Every RepathInterval seconds, recalculates the path toward Target if it moved further
+		/// than RepathTargetMovementThreshold from where the last path was aimed
+		/// </summary>
+		protected virtual void RepathIfTargetMoved()
+		{
+			if (RepathInterval <= 0f)
+			{
+				return;
+			}
+			if (Time.time - _lastRepathTime < RepathInterval)
+			{
+				return;
+			}
+			_lastRepathTime = Time.time;
+			if (Vector3.Distance(Target.position, _lastPathTargetPosition) <= RepathTargetMovementThreshold)
+			{
+				return;
+			}
+			_lastPathTargetPosition = Target.position;
+			DeterminePath(transform.position, Target.position);
 		}
 
 		/// <summary>
